The spell prompt and the hand-to-hand prompt interrupt play at the same fixed rhythm for a whole adventure. Someone who has already cast the spell when asked, or has already closed the melee message, is stopped again as soon as a newcomer would be, and the help turns into a nuisance. Each prompt should come back less often once the player has gone through it, but never disappear completely, so a forgetful player is still reminded. A spell prompt that ends without a cast should not count. First prompts keep their present timing, and every adventure starts fresh.

Both prompts are driven by an accumulated time compared with a literal. The hand-to-hand check freezes play once m_timerOutOfRange exceeds 15f, and the spell check shows its hand once m_timerSpellNotUsed exceeds 12f with no tutorial bullet registered. Neither comparison knows whether the player has met the prompt before, so the tenth interruption needs exactly as much accumulated time as the second one did.

That matters because these prompts are expensive for the player. The hand-to-hand one sets Time.timeScale to 0 and takes a pause as well, and both stay until the player clicks. Someone who keeps a melee group back on purpose pays that price over and over. The cause is simply missing memory: when a prompt ends, the class releases the pause and forgets that the prompt ever happened.

I want the wait itself to lengthen, and the two literals are the right place to act. Each becomes a named base delay, and the comparison uses that base stretched by how many times the player has been through the same prompt. The accumulation of the timers stays as it is, so the doubled draining of m_timerOutOfRange still means what it means now; only the target moves.

The obvious alternative is a hard limit: show each prompt a few times and then never again. I prefer not to do that. A player can understand the message early and still get stuck much later in the same adventure, and silence at that moment defeats the purpose of a tutorial. Doubling up to a ceiling of 60 seconds makes the help rare without removing it.

Another option is to start a timer from a negative value after each prompt, in the spirit of m_timerSpellNotUsed, which begins at 2f to bring its first prompt forward. That hides the rule inside the timer, and for the melee timer it clashes with the draining branch, which is only meant to act above zero. A separate count with a small calculation is easier to read and leaves the timers honest.

For the melee prompt the sequence becomes 15, 30, 60 and then 60 again. Take a player who has closed one message and has built up 20 seconds of net idle time since. Under the present lines 20 is above 15f, so play has already frozen again. Under the new lines the target after one closed message is 30, so play continues, and the message returns only past that mark.

For the spell prompt the targets are 12, 24, 48 and then 60, because doubling 48 gives 96 and the ceiling cuts it back. Suppose the player casts when prompted, the timer goes back to 0, and a ready spell then builds up 13 seconds. Today that is enough for another hand; afterwards 24 is required. The very first prompt is untouched: the timer starts at 2f and the target is still 12, so it needs 10 seconds of accumulated time as before.

What counts as having gone through a prompt differs between the two. The melee message is something to read, and the player's click closes it, so I count it where the pause is released and m_handToHandPause is cleared. I considered counting only when the groups are actually moved afterwards, but a group that loses its unit could probably look the same as one that moved, so the click is the more dependable signal.

The spell prompt needs more care, because CheckSpellUsed ends it for several unrelated reasons under a single condition. Mana below 100f or a registered tutorial bullet means that the player acted. A missing group, a missing case or no living enemy means that the prompt lost its point. Only the first kind shows that the lesson landed, so I pull it out into its own boolean and raise the count from that alone. An enemy dying under the hand therefore leaves the next wait at its current length.

Splitting that condition must not change when the prompt ends. The new test is the cast boolean or any of the three remaining reasons, which together cover the same five cases. The null check on m_groupMana has to sit inside the boolean now, since mana is read there before the later null test runs. GetCase is still reached only when nothing earlier has decided the matter and the group is known to exist. The release that follows stays the same in every case.

If a cast and an enemy's death are both visible in one frame, the cast wins and the prompt counts. That seems right to me, since the death may well be the result of the cast. The bullet is also a safe signal here: the spell prompt opens only when m_tutorialBullet is null, so a bullet found while it is open was registered after it appeared. BulletTutorial hands its own game object to SetTutorialBullet, which fits that reading.

The counts have to be cleared for a new adventure. MainGameplay calls Initialize with the adventure's tutorial type whenever that type is not None, and Initialize already resets the pause count, so the two new counts belong beside it. Without this, a manager that outlives one adventure would open the next with long waits. I leave the accumulated timers alone there, because restarting them is a separate question from how long the waits should be.

The delay calculation is a short loop that multiplies until it reaches either the count or the ceiling, followed by a minimum. Stopping at the ceiling means that a count which keeps rising in a long session costs nothing extra and cannot push the float towards infinity. A power function would do the same job, but it would compute an ever larger number only to clamp it. The method is static and reads no instance state, so it depends purely on the base and the count.

A test should pin the delays for counts 0 to 4 with both bases, including the 48 to 60 step where the ceiling bites in the middle of a doubling. It should also check that a spell prompt ended by low mana or a bullet lengthens the next wait, that one ended by a dead enemy, a missing group or a missing case does not, and that Initialize brings both prompts back to 15 and 12. Lastly, closing a melee message must leave the spell wait alone, since the two counts are independent.

@@ -91,6 +91,41 @@
     private float m_timerSpellNotUsed = 2f;
 
     /// <summary>
+    /// Time to accumulate before the spell prompt, while the
+    /// player has not followed one yet
+    /// </summary>
+    private const float SpellPromptDelay = 12f;
+
+    /// <summary>
+    /// Net idle time to accumulate before the hand to hand
+    /// prompt, while the player has not closed one yet
+    /// </summary>
+    private const float HandToHandPromptDelay = 15f;
+
+    /// <summary>
+    /// How much longer the wait gets each time the player has
+    /// gone through a prompt
+    /// </summary>
+    private const float PromptDelayFactor = 2f;
+
+    /// <summary>
+    /// The longest wait before a prompt, so a player who
+    /// forgets is still reminded
+    /// </summary>
+    private const float MaxPromptDelay = 60f;
+
+    /// <summary>
+    /// The number of spell prompts that ended with the spell
+    /// being cast
+    /// </summary>
+    private int m_spellPromptsFollowed;
+
+    /// <summary>
+    /// The number of hand to hand prompts closed by the player
+    /// </summary>
+    private int m_handToHandPromptsClosed;
+
+    /// <summary>
     /// The Singleton instance, automatically gets created if
     /// it hasn't been yet
     /// </summary>
@@ -133,6 +168,10 @@
         // mana regen, timer or enemy AI.
         m_pauseCount = 0;
 
+        // A new adventure starts again with the short waits.
+        m_spellPromptsFollowed = 0;
+        m_handToHandPromptsClosed = 0;
+
         if (type == TutorialType.HandToHand) {
             m_checkSpell = false;
         }
@@ -166,6 +205,9 @@
             UnPauseGame();
 
             m_handToHandPause = false;
+
+            // The player has seen the message, so the next one waits longer.
+            m_handToHandPromptsClosed++;
 
             Destroy(m_tutoCanvas);
 
@@ -241,9 +283,9 @@
             m_timerOutOfRange -= Time.deltaTime * 2f;
         }
 
-        // After about 15 s of net idle time play is frozen both by timeScale and by the pause
-        // counter; both are undone on the player's click.
-        if (m_timerOutOfRange > 15f) {
+        // Past the current wait (15 s of net idle time at first) play is frozen both by timeScale
+        // and by the pause counter; both are undone on the player's click.
+        if (m_timerOutOfRange > GetPromptDelay(HandToHandPromptDelay, m_handToHandPromptsClosed)) {
             Time.timeScale = 0;
             PauseGame();
 
@@ -253,6 +295,24 @@
             m_tutoCanvas = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight,
                 ResourcesFight.CanvasTuto);
         }
+    }
+
+    /// <summary>
+    /// Get the time to accumulate before a prompt is shown,
+    /// longer each time the player has gone through that prompt
+    /// </summary>
+    /// <param name="baseDelay">The wait while the player has not gone through any prompt</param>
+    /// <param name="promptCount">The number of prompts the player went through</param>
+    /// <returns>The time to exceed, never more than MaxPromptDelay</returns>
+    private static float GetPromptDelay(float baseDelay, int promptCount) {
+        float delay = baseDelay;
+
+        // Stops at the limit, so a high count never makes the delay overflow.
+        for (int i = 0; i < promptCount && delay < MaxPromptDelay; i++) {
+            delay *= PromptDelayFactor;
+        }
+
+        return Mathf.Min(delay, MaxPromptDelay);
     }
 
     /// <summary>
@@ -288,7 +348,8 @@
 
             // No prompt while a tutorial bullet is registered, since the spell is then already in
             // flight.
-            if (m_tutorialBullet == null && m_timerSpellNotUsed > 12f) {
+            if (m_tutorialBullet == null &&
+                m_timerSpellNotUsed > GetPromptDelay(SpellPromptDelay, m_spellPromptsFollowed)) {
                 PauseGame();
                 m_spellPause = true;
 
@@ -314,13 +375,22 @@
             enemyExists = false;
         }
 
+        // Spent mana or a registered bullet means the player did cast the spell.
+        bool spellCast = m_tutorialBullet != null ||
+            (m_groupMana != null && m_groupMana.Mana < 100f);
+
         // Any of these means the spell was cast or became pointless, so the pause, the hand and
         // the wait timer are all released.
-        if (m_groupMana == null ||
-            m_groupMana.Mana < 100f ||
-            m_tutorialBullet != null ||
+        if (spellCast ||
+            m_groupMana == null ||
             !enemyExists ||
-            m_groupMana.GetCase() == null) { // Spell has been used
+            m_groupMana.GetCase() == null) {
+            // Only a real cast makes the next prompt wait longer; a prompt that became pointless
+            // taught nothing.
+            if (spellCast) {
+                m_spellPromptsFollowed++;
+            }
+
             UnPauseGame();
             m_spellPause = false;
             m_timerSpellNotUsed = 0f;
